Bulk actions on the punch types list give a poor answer when part of the selection cannot be processed. Permanent delete on several selected rows never checks whether any of them is still in use; it deletes the lot and reports success. Restore does refuse a blocked selection, but does not say which punch type caused it, so the administrator has to guess by trial and error. Bulk permanent delete should refuse a selection containing punch types in use, and both refusals should state the IDs of every blocking punch type. Nothing should be processed when a selection is refused.

The two bulk handlers treat a mixed selection very differently. The permanent delete handler only tests that `hdnSelectRow` is not empty, then hands the whole comma-separated string to `DeletePunchTypes` with the "PermanentDelete" mode and shows the success message. Restore is more careful: it walks the IDs, calls `CheckRestorePunchTypes` for each, and backs out on the first positive count. Its message, though, is the bare `Message_Cannot_Restore` text, with no hint about which row is at fault.

There is already a place meant for the missing check. `CheckDelete` is a private method that declares `strPunchTypeid` as an empty string and returns it untouched, so it always answers "nothing". Its name and return type suggest that it should hand back punch type IDs. I fill it in so that it returns the selected IDs for which `CheckPunchTypes_Delete` gives a positive count, and an empty string when there are none. That keeps the signature, and being private it can only matter inside this class.

For the delete side I take the all-or-nothing rule that restore already follows. Deleting the free IDs and reporting the remainder is possible, but a permanent delete that does half of what was selected is harder to explain, and the two bulk buttons would then behave by different rules. Refusing the whole selection and naming the blockers lets the administrator deselect those rows and try again. The clearing of `hdnSelectRow` after a refusal is also copied from restore, so rejected IDs are not resubmitted on the next postback.

Take a selection of "4,9" where 9 is in use and 4 is not. At present permanent delete passes "4,9" straight to `DeletePunchTypes` and announces success, whatever the data layer makes of 9. With the check in place, `CheckDelete` returns "9", the handler shows the cannot-delete text followed by " (9)", and `DeletePunchTypes` is not called, so 4 stays as well. If neither is in use, `CheckDelete` returns an empty string and the same call and success message follow as today.

For restore, take "4,9,12" where both 9 and 12 are blocked. Today the loop returns at 9, so 12 is never examined; the administrator sees only the general message, and would hit the same wall again after dropping 9. The loop now collects instead of returning, and the decision moves below it: the message ends in " (9, 12)" and the restore call is still not reached. The cost is one check per selected ID even after the first blocker, which is small for a list that a person ticks by hand.

That change has one side effect. Since the loop no longer stops early, a non-numeric entry after a blocked ID now throws in `Convert.ToInt32`, where before it would have gone unnoticed. The IDs are filled in from the grid, so this should not occur in practice, and nothing is restored in that case either. I trim each ID before putting it in the message, because `Convert.ToInt32` tolerates surrounding spaces and the text should still read cleanly.

I show IDs and not names because the ID is the only thing these handlers have; looking names up would need another query or a dependency on grid field names. The suffix is plain digits in parentheses, so the localized sentences need no new resource entries. The key `Masters_PunchType_Cannot_Delete` is probably the one that the single-row delete already uses, but it still has to be checked that every language file carries it. The comment at the top of the class describes the bulk buttons as always redirecting, so it needs to mention the refusals.

A test should pin down four cases: permanent delete with one blocked ID among free ones makes no `DeletePunchTypes` call and names only the blocked one; permanent delete with no blocked ID passes the original string unchanged; restore with two blocked IDs names both in selection order; and either refusal leaves `hdnSelectRow` empty. The empty selection should keep its existing alert, since the new check sits inside the non-empty branch.

@@ -4,7 +4,9 @@
  * session language, localizes labels, registers a client restore-alert script, applies group
  * privileges to buttons and grid columns, and enables sync when a terminal data type row is RDBMS.
  * The bulk buttons read comma-separated IDs from hdnSelectRow and call DeletePunchTypes with a
- * mode string, then redirect back to this page. Handlers use rm, ci and EmployeeID, which
+ * mode string, then redirect back to this page. Bulk restore and bulk permanent delete first check
+ * every selected ID; if any is blocked, nothing is processed and the message lists the blocking
+ * IDs. Handlers use rm, ci and EmployeeID, which
  * Page_Load sets before postback events are raised.
  */
 using System;
@@ -185,6 +187,7 @@
             // Each ID is converted with Convert.ToInt32, so a non-numeric entry throws before
             // anything is restored.
             delRecords = objLeave.commaStringToArray(hdnSelectRow.Value);
+            string strBlocked = string.Empty;
             for (int i = 0; i < delRecords.Length; i++)
             {
                 // Every ID is checked before the single restore call. For "4,9", a positive count
@@ -193,12 +196,17 @@
 
                 if (icnt > 0)
                 {
-                    Message(rm.GetString("Message_Cannot_Restore", ci));
-                    // Clearing the selection keeps the rejected IDs from being resubmitted on the
-                    // next postback.
-                    hdnSelectRow.Value = "";
-                    return;
-                }
+                    // The loop goes on, so the message can name every blocking ID at once.
+                    strBlocked += (strBlocked == string.Empty ? "" : ", ") + delRecords[i].Trim();
+                }
+            }
+            if (strBlocked != string.Empty)
+            {
+                Message(rm.GetString("Message_Cannot_Restore", ci) + " (" + strBlocked + ")");
+                // Clearing the selection keeps the rejected IDs from being resubmitted on the
+                // next postback.
+                hdnSelectRow.Value = "";
+                return;
             }
             // Reached only after every selected ID passed CheckRestorePunchTypes.
             objPunchTypesEventData.DeletePunchTypes("Restore", hdnSelectRow.Value, EmployeeID);
@@ -218,6 +226,14 @@
     {
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
+            // One punch type in use stops the whole delete, just as one blocked ID stops a restore.
+            string strInUse = CheckDelete();
+            if (strInUse != string.Empty)
+            {
+                Message(rm.GetString("Masters_PunchType_Cannot_Delete", ci) + " (" + strInUse + ")");
+                hdnSelectRow.Value = "";
+                return;
+            }
             objPunchTypesEventData.DeletePunchTypes("PermanentDelete", hdnSelectRow.Value, EmployeeID);
             MessageWithRedirect(rm.GetString("Alert_PunchTypedeletedsuccessfully", ci), "TA_UI_Master_PunchTypes_List.aspx");
         }
@@ -264,9 +280,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected punch type IDs that are still in use, separated by ", ", or an empty
+    /// string when every selected punch type can be deleted.
+    /// </summary>
     private string CheckDelete()
     {
         String strPunchTypeid = string.Empty;
+        string[] delRecords = objLeave.commaStringToArray(hdnSelectRow.Value);
+        for (int i = 0; i < delRecords.Length; i++)
+        {
+            int icnt = objPunchTypesEventData.CheckPunchTypes_Delete(Convert.ToInt32(delRecords[i]));
+            if (icnt > 0)
+            {
+                strPunchTypeid += (strPunchTypeid == string.Empty ? "" : ", ") + delRecords[i].Trim();
+            }
+        }
 
         return strPunchTypeid;
     }
